In the character selection window, the choice stays open after the player confirms it. While the server has not answered, the confirm button is still there, so a second press sends the character again, and the player can switch to the other figure although the first one was already sent. The screen can then show one character while the server has the other.

Once confirmed, the choice should be locked until the answer comes. If there is no usable answer, or the next tutorial step cannot start, the player should be able to pick and confirm again. Tutorial progress stays as it is.

The window has three situations, but the present code only distinguishes two. Before a pick, the prompt is shown and the confirm button is hidden. After the first pick the two swap. The third situation, in which the character has been sent and the reply is still outstanding, exists only inside the callback passed to SetCharacter, and nothing on the window reflects it.

The consequence follows directly from OnChooseCharacter. It calls SetCharacter with the current character cast to uint and returns. It does not touch the button, and it sets nothing that OnChoose could look at. The only early return in OnChoose compares the new pick with currentCharacterType, so a different character gets through at any time, whether or not a request is waiting.

Take a player who picks the boy, confirms, and then taps the girl before the reply. Today SetCharacter goes out with Boy, OnChoose sees that Girl differs from Boy, and the figures swap. When the non-null reply comes, the tutorial moves on with the girl in front and the boy on the server. With the lock, the tap on the girl returns at the top of OnChoose, so the boy stays in front and matches what was sent.

The second example is a double press on confirm with Girl picked. Today that makes two SetCharacter calls with Girl, and two non-null replies run AddStepToCompleted and TryExecuteStep twice. If the second attempt to start the customer-served step is refused, which I can only suppose, the error about a bug is logged for an ordinary double tap. After the change the first press moves the window into the waiting stage and the second returns before reaching the service.

I want an explicit stage rather than one more boolean. The prompt and the button are already driven by the same fact, and they are set by hand in two places, once in OnOpen and once on the first pick. An enum with Prompt, Picked and Confirming, and a single method that derives both objects from it, means that the prompt shows only in Prompt and the button only in Picked. A lone flag would leave those pairs of SetActive calls scattered and add a third and fourth pair for locking and unlocking.

Another route would be to leave picks open and resend whenever the player changes their mind. That makes the result depend on which request the server handles last, and the tutorial would advance on the first reply anyway. Locking is simpler and fits what a confirm button means. Hiding the button is enough feedback for now: a separate waiting indicator would need a new object assigned in the prefab, which this behaviour does not require.

The order inside OnChooseCharacter matters. The stage has to change before SetCharacter is called, because a service may invoke the callback before the call returns, and a test double quite likely does. If the stage were set afterwards, an immediate null reply would first unlock the window and then be overwritten by the lock, leaving the player with no button and no way to pick. Setting it first makes the immediate and the delayed reply behave alike.

There are two ways back from the lock. A null reply today does nothing at all, which is harmless only because the button never went away. Now it must return the window to Picked, with the same character still selected. The other is a non-null reply after which TryExecuteStep returns false. The error message is still logged, and today the player could press confirm again, so I unlock there too. When the step does start, the window stays locked, since the choice is settled, and the next OnOpen begins from Prompt.

Unlocking from a callback brings a risk that the present callback does not have: it touches the window's objects, and the window may have been closed by then, or closed and opened again. So each confirmation takes a number, and OnClose moves the number on. A reply whose number no longer matches leaves the stage alone. Without that, a late null reply could show the confirm button over a freshly opened prompt. This relies on OnClose running whenever the window goes away, which still has to be checked for teardown paths such as a scene change.

The number guards only the window's own state. A non-null reply that arrives after closing still completes the character-selection step and tries the customer-served step, just as it does today. The server has accepted the character at that point, and dropping the progress because the popup is gone would be a new fault. For the same reason I leave the existing remark about the unchecked reply code in place: only null counts as a failure, and that rule does not move.

The public methods keep their names and signatures. The arena tutorial state opens this window through ShowPopUp and the start tests fetch it through GetPopUp, and neither needs to know about stages. The usual sequence of one pick and one confirm sends the same value and advances the tutorial in the same order. I also do not add a refusal for confirming with nothing picked, since the button is never shown in that stage. The serialized fields stay untouched, so the prefab needs no work.

Tests should hold the reply back and check that a second OnChooseCharacter makes no further call, and that OnChooseGirl after a confirmed boy is ignored. They should then deliver null and check that the button is active again, that the girl can be picked, and that the next confirm sends Girl. An immediate null reply deserves its own case because of the ordering. Lastly, a null reply delivered after close and reopen should leave the prompt visible and the button hidden, while a non-null one should still advance the tutorial.

@@ -2,8 +2,9 @@
  * Character selection window. A prompt is shown until the player picks the boy or the girl. Each
  * pick moves the chosen figure to its start anchor and the other figure to its end anchor using
  * two fly animations, and shows the confirm button. Confirming sends the chosen character to the
- * server. A non-null reply marks the character-selection tutorial step as completed and starts the
- * customer-served step.
+ * server and locks the choice until the reply comes. A non-null reply marks the character-selection
+ * tutorial step as completed and starts the customer-served step. If the reply is null or that step
+ * does not start, the player can pick and confirm again.
  */
 namespace CookingFriends.UI {
 using JetBrains.Annotations;
@@ -29,14 +30,24 @@
     [SerializeField] private GameObject chooseTextObject;
 
 
+    // Prompt: nobody is picked yet. Picked: the pick can be changed or confirmed. Confirming: the
+    // pick has been sent and is locked until the reply.
+    private enum SelectionStage {
+        Prompt,
+        Picked,
+        Confirming
+    }
+
     private CharacterViewTypeID currentCharacterType;
+    private SelectionStage selectionStage;
+    // Tells the reply to the current confirmation from one that outlived its window.
+    private int confirmationNumber;
 
     
     public override void OnOpen() {
         base.OnOpen();
-        chooseTextObject.SetActive(true);
-        chooseCharacterButtonObject.gameObject.SetActive(false);
-        // Starting from None makes the first pick swap the prompt for the confirm button.
+        SetSelectionStage(SelectionStage.Prompt);
+        // Starting from None makes the first pick count, whichever character it is.
         currentCharacterType = CharacterViewTypeID.None;
 
         upAnimation.Initialize(boyObject, boyStartAnchor.position, boyEndAnchor.position);
@@ -46,6 +57,8 @@
     }
 
     public override void OnClose() {
+        // A reply that is still on its way must not change the window any more.
+        confirmationNumber++;
         
     }
 
@@ -53,7 +66,17 @@
         
     }
 
+    private void SetSelectionStage(SelectionStage stage) {
+        selectionStage = stage;
+        chooseTextObject.SetActive(stage == SelectionStage.Prompt);
+        chooseCharacterButtonObject.gameObject.SetActive(stage == SelectionStage.Picked);
+    }
+
     private void OnChoose(CharacterViewTypeID characterType) {
+        // The figures must keep showing the character that was sent to the server.
+        if (selectionStage == SelectionStage.Confirming) {
+            return;
+        }
 
         // Picking the character that is already selected is ignored, so the animations are not
         // restarted.
@@ -61,10 +84,7 @@
             return;
         }
 
-        if (currentCharacterType == CharacterViewTypeID.None) {
-            chooseTextObject.SetActive(false);
-            chooseCharacterButtonObject.gameObject.SetActive(true);
-        }
+        SetSelectionStage(SelectionStage.Picked);
         
         if (characterType == CharacterViewTypeID.Boy) {
             // Both animations start from the figures' current positions, so switching choice while
@@ -85,18 +105,38 @@
 
     [UsedImplicitly]
     public void OnChooseCharacter() {
-        // The confirm button is only activated inside OnChoose, so a real choice has already been
-        // made when this runs. The reply code is not checked; only a null response stops the
-        // tutorial from advancing.
+        if (selectionStage == SelectionStage.Confirming) {
+            return;
+        }
+
+        // The confirm button is only shown after a pick, so a real choice has already been made
+        // when this runs. The stage changes before the call, because the reply may come before
+        // SetCharacter returns.
+        var confirmation = ++confirmationNumber;
+        SetSelectionStage(SelectionStage.Confirming);
+        // The reply code is not checked; only a null response stops the tutorial from advancing.
         Game.Gizmo.CfglService.SetCharacter((uint)currentCharacterType,
-            (code, response) => {
-                if (response != null) {
-                    Game.Profile.Tutorial.AddStepToCompleted(TutorialStepType.CharacterSelectionStep);
-                    if (!Game.Profile.Tutorial.TryExecuteStep(TutorialStepType.CustomerServedStep)) {
-                        Debug.LogError("It's bug. Need check!");
-                    }
-                }
-            });
+            (code, response) => OnCharacterReply(confirmation, response != null));
+    }
+
+    private void OnCharacterReply(int confirmation, bool hasResponse) {
+        if (!hasResponse) {
+            UnlockChoice(confirmation);
+            return;
+        }
+
+        // The tutorial advances even if the window has been closed in the meantime.
+        Game.Profile.Tutorial.AddStepToCompleted(TutorialStepType.CharacterSelectionStep);
+        if (!Game.Profile.Tutorial.TryExecuteStep(TutorialStepType.CustomerServedStep)) {
+            Debug.LogError("It's bug. Need check!");
+            UnlockChoice(confirmation);
+        }
+    }
+
+    private void UnlockChoice(int confirmation) {
+        if (confirmation == confirmationNumber) {
+            SetSelectionStage(SelectionStage.Picked);
+        }
     }
     [UsedImplicitly] 
     public void OnChooseGirl() {
